A character's animation sequence can only play out in real time. When an intro or a long gesture is running, game code has no way to move the character on to whatever follows. The player has to sit through every timed step.

Callers should be able to skip the running sequence, and to ask beforehand whether there is one to skip, so that a button can be offered only when it does something. The remaining steps should still take effect, just without their delays, and their sounds should stay silent. Only the running sequence is skipped; the next one plays at normal speed.

The pace of a sequence is set by GameTimerForSeconds. It loops while duration is above zero and takes Time.deltaTime off each frame unless the game is paused. Short of stopping the coroutine, as AskEnd and LaunchSequence do, nothing else can end that loop, so a step that asks for four seconds normally holds its track for four seconds of unpaused play. That is the whole reason a sequence cannot be hurried: the loop itself has a single exit, and that exit is time.

The end of a sequence is decided by counting. EndSequence raises _countEndSequence and acts only once it is above 3, which means all four tracks (character, object, fx and sound) have to report in. Whatever I add should leave that count alone, because the choice of what comes next hangs on it.

The blunt approach is to stop the coroutines and jump straight to the next sequence. I reject it because steps do more than pass time. An fx step can hide the shadow or a piece of clothing and a later one can bring it back, so dropping the remaining steps could leave the character half dressed or invisible. Calling AskEnd is no substitute either, since it is meant for the state as a whole and not for one sequence inside it. Running the remaining steps without their delays keeps their effects and their order within each track, and the tracks then finish through the usual count.

So I add a flag, _skipSequence, that the wait loop also checks. Take a wait with duration 4 when the skip comes after one second. Under the present condition about 3 remains and the loop runs on until that is used up. Under the new condition the loop stops at its next check, one frame later, and any wait begun after that ends at once. With no skip requested the flag is false and the condition reduces to the old one, so an ordinary wait keeps its length.

Sound is the one track where running everything at once would be unpleasant, since several effects would fire together. The sound step therefore calls PlaySFX only when no skip is under way. The type check around it stays, so an unknown type still takes the else branch. Character poses and fx steps do still run, which means a short effect or a pose may flash by at the moment of the skip. I accept that, because leaving some of them out could change what the character ends up looking like.

The flag has to be cleared at the right moment, and StartSequence is that moment. If it stayed set, a state that loops would race through every following round with no waits at all. Clearing it there limits a skip to one sequence. It also covers a request made while a sequence is still loading: the flag was cleared before loading began, so the request survives until the tracks start.

CanSkipSequence answers whether a skip would do anything. It is false before the state is initialised, because the sequence shown then is probably only a stand-in during loading and skipping it gains nothing. It is also false once the state has ended, when no sequence is set, and when a skip is already running. SkipSequence returns false in those same cases and otherwise sets the flag and returns true. MoveAnimState inherits both members; whether it ever sets a sequence still has to be checked, but without one it simply refuses. A skip also works during a pause, since the flag ends the loop whatever isGamePaused says.

A test should start a sequence with a long step followed by one that shows a hidden item of clothing, skip it, and check that the clothing is back within a few frames and that no later sound plays. It should then check that the following sequence keeps its full waits, that a second skip made before the first completes returns false, and that a sequence left alone takes as long as it does today.

@@ -52,6 +52,7 @@
 	protected bool _hasEnded;
 	protected int _lastAnimTagPlayed;
 	protected bool _askEnd;
+	protected bool _skipSequence;
 
 	protected bool _startAnimEnable = true;
 
@@ -493,6 +494,8 @@
 	void StartSequence(int sequenceAnimTag = -1)
 	{
 		_lastAnimDuration = 0;
+		// A skip only concerns one sequence, a looping state must not race on.
+		_skipSequence = false;
 		_lastAnimTagPlayed = sequenceAnimTag;
 
 		AnimationModel.AnimSequence oldSequence = _currentSequence;
@@ -550,6 +553,37 @@
 	protected const string GameTimerForSecondsName = "GameTimerForSeconds";
 	protected const string PreloadEverythingName = "PreloadEverything";
 	
+	/// <summary>
+	/// True when a sequence is running that SkipSequence can shorten.
+	/// </summary>
+	public bool CanSkipSequence
+	{
+		get
+		{
+			return _initilized == true
+				&& _hasEnded == false
+				&& _skipSequence == false
+				&& _currentSequence != null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the remaining steps of the current sequence without their delays and sounds.
+	/// The state then goes on as if the sequence had reached its end.
+	/// </summary>
+	/// <returns>false if there is nothing to skip</returns>
+	public bool SkipSequence()
+	{
+		if (CanSkipSequence == false)
+		{
+			return false;
+		}
+
+		// The tracks are not stopped: their steps may show again what earlier ones have hidden.
+		_skipSequence = true;
+		return true;
+	}
+
 	void EndSequence(string name)
 	{
 		_countEndSequence++;
@@ -709,7 +743,11 @@
 			
 			if (elem.type == "sound")
 			{
-				SoundManager.Instance.PlaySFX(elem.name, false);
+				// The sounds of a skipped sequence would all play at the same time
+				if (_skipSequence == false)
+				{
+					SoundManager.Instance.PlaySFX(elem.name, false);
+				}
 			}
 			else
 			{
@@ -1304,7 +1342,8 @@
 
 	public IEnumerator GameTimerForSeconds( float duration )
 	{
-		while(duration > 0.0f)
+		// A skip ends every wait of the running sequence, even when the game is paused
+		while(duration > 0.0f && _skipSequence == false)
 		{
 			if (Main.Instance == null || Main.Instance.isGamePaused == false)
 			{
